At the forge, pressing T cycles the selected trophy, but the idol can only be cycled with the mouse. Anyone who switches idol tiers often has to leave the keyboard for that one step. Holding Shift while pressing T also cycles the trophy today, so the combination does nothing distinct.

Shift+T should cycle the idol, just like clicking the idol cycle button. Plain T should keep cycling the trophy. Each shortcut should work only while its button is enabled, matching the mouse. The comments describing the key handling should say that both shortcuts exist.

The key handling lives in the Update postfix of ForgeTrophyKeyPatch. It returns early unless a forge recipe is current, T was pressed this frame, and the requirement list holds at least four entries. It then finds the child named "Goodtential cycle button" under slot 3, reads its Button and GoodtentialCycleButton, and calls Cycle only while the button is interactable. Slot 1 gets the same kind of cycle button from ConfigureCycleButton, with kind 0 for the idol, but no key reaches it. Shift is never read, so Shift+T and T both cycle the trophy.

I want the lookup to work on either slot, so I am moving it into a small helper that takes a slot GameObject. The postfix picks the slot: index 1 when Shift is held, index 3 otherwise. The helper keeps the interactable check exactly as it is. A disabled button therefore ignores the key, just as it ignores a click.

ConfigureCycleButton computes interactable from several things. For the idol button it needs more than one owned valid tier and a non-negative selected tier, and no refine may be in progress. Going through the button means I do not repeat any of those rules.

I considered a separate key for the idol, but any free letter might collide with a game binding or another mod. Shift on the key the player already uses for swapping is easy to remember. It also only narrows what T did before, since Shift+T used to reach the trophy anyway. I also considered adding the shortcut to the cycle button tooltips. Those texts come from ForgeSwapWordPatch.Text(), whose contents probably should not be second-guessed from here, so I am leaving them alone. I read both Shift keys, left and right.

Edge cases. If Shift is held and the idol button is disabled, nothing happens. I deliberately do not fall back to the trophy button, because a modifier that sometimes changes the target would be confusing. The existing length check (at least four entries) already ensures slots 1 and 3 exist, since EnsureRequirementSlots grows the list to four before configuring them. The helper still returns quietly on a null slot instead of dereferencing it. The existing early return stays unchanged, including the requirement that a forge recipe is current. I pull the T key into a private constant so the shared condition reads clearly. The button name used by the lookup stays "Goodtential cycle button". The comment in RestoreRequirementSlots ties that name to "the T key patch", and I am updating it to say the key patch looks it up on both slots. The file header says the patches "map the T key", and I am updating that to describe both shortcuts. The doc comment on the patch class is extended the same way.

Example. A player at the forge owns two valid idol tiers, has selected tier 0, and holds trophies. Today, Shift+T finds slot 3 and cycles the trophy. With the new lines, Shift+T finds slot 1, whose button is interactable because two tiers are owned, and calls that button's Cycle. Since the button was configured with kind 0, this probably advances the idol tier. Plain T still reaches slot 3 and cycles the trophy as before.

A second example: the same player owns only one idol tier. The idol button was left non-interactable, so Shift+T now does nothing at all, where it used to cycle the trophy.

A test should press T with and without Shift while both buttons are enabled, and check that Cycle runs on the slot 1 button and the slot 3 button respectively. It should also cover Shift+T with a disabled idol button and assert that neither button cycles. Finally, a case during a refine should show both shortcuts are ignored, because IsRefining makes both buttons non-interactable.

@@ -5,8 +5,9 @@
  * and item through IL-built getters and lets ForgeSelection refresh its state. It then renders the
  * slots, risk line and craft button in a fixed order. The slots keep a fixed layout: index 0 shows
  * the idol, 1 the idol cycle button, 2 the trophy and 3 the trophy cycle button. Smaller patches
- * lock the selection on a craft press, map the T key, cancel pending work and reset the shared
- * ForgeSelection, ForgeInfo and ForgePicker state when the inventory hides.
+ * lock the selection on a craft press, map the T key to the trophy cycle button and Shift+T to
+ * the idol cycle button, cancel pending work and reset the shared ForgeSelection, ForgeInfo and
+ * ForgePicker state when the inventory hides.
  */
 using System;
 using System.Collections.Generic;
@@ -185,8 +186,8 @@
                 GameObject root = gui.m_recipeRequirementList[i];
                 if (root == null) continue;
 
-                // This name has to match the one given at creation and the one looked up by the T
-                // key patch.
+                // This name has to match the one given at creation and the one looked up on slots
+                // 1 and 3 by the swap key patch.
                 Transform old = root.transform.Find("Goodtential cycle button");
                 if (old != null)
                 {
@@ -603,21 +604,37 @@
     }
 
     /// <summary>
-    /// Runs after every InventoryGui.Update to poll the key.
+    /// Runs after every InventoryGui.Update to poll the swap key: T presses the trophy cycle
+    /// button and Shift+T the idol cycle button.
     /// </summary>
     [HarmonyPatch(typeof (InventoryGui), "Update")]
     internal static class ForgeTrophyKeyPatch
     {
+        private const KeyCode SwapKey = KeyCode.T;
+
         [HarmonyPostfix]
         private static void Postfix(InventoryGui __instance)
         {
-            // T does what a click on the trophy swap button does, and only while it is enabled.
-            if (ForgeSelection.CurrentRecipe == null || !Input.GetKeyDown(KeyCode.T)
+            // T does what a click on the trophy swap button does, and Shift+T what a click on the
+            // idol swap button does, each only while that button is enabled.
+            if (ForgeSelection.CurrentRecipe == null || !Input.GetKeyDown(SwapKey)
                 || __instance == null || __instance.m_recipeRequirementList == null
                 || __instance.m_recipeRequirementList.Length < 4) return;
-            // Slot 3 exists only after EnsureRequirementSlots has grown the list, which the length
-            // check above guards.
-            Transform swap = __instance.m_recipeRequirementList[3].transform.Find("Goodtential cycle button");
+            // Slots 1 and 3 exist only after EnsureRequirementSlots has grown the list, which the
+            // length check above guards.
+            bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            // A held Shift never falls back to the trophy button, even when the idol button is
+            // disabled.
+            PressCycleButton(__instance.m_recipeRequirementList[shift ? 1 : 3]);
+        }
+
+        /// <summary>
+        /// Cycles the slot's swap button the way a click would, but only while it is interactable.
+        /// </summary>
+        private static void PressCycleButton(GameObject slot)
+        {
+            if (slot == null) return;
+            Transform swap = slot.transform.Find("Goodtential cycle button");
             Button button = swap != null ? swap.GetComponent<Button>() : null;
             GoodtentialCycleButton cycle = button != null ? button.GetComponent<GoodtentialCycleButton>() : null;
             if (cycle != null && button.interactable) cycle.Cycle();
